When the data for one of the item server messages (mall list, single item use, item cooldowns, use result, gain tips, experience item result, mysterious shop) ends too early, the Create factory fails with a bare end-of-stream error. That error does not say which message was being read or where in the stream it began, so a layout mismatch with the server is hard to trace. The failure should name the message type, where its body started, where reading stopped and how many bytes were consumed. It must remain an EndOfStreamException with the original error attached, and complete messages must read as they do today.

Seven GS2U classes in this file expose a static Create, and all seven are built alike: construct an empty instance, call Deserialize on the reader that was passed in, return the instance as BaseMessage. Nothing in that sequence deals with a body that is shorter than the class expects. Whatever Deserialize throws goes straight up to the caller.

The likeliest failure is a plain one. These messages are read purely by position, so if the server writes one field fewer than the client reads, or a list count is larger than the entries that follow it, the reader runs past the end of the data. BinaryReader reports that as an EndOfStreamException, and its standard text only says that the stream ended. It carries no message type and no position.

The stack trace helps less than it should. It can name the Create method when symbols survive into the build, but it says nothing about where the body began or how much of it was consumed. Those are the facts needed to tell a missing trailing field from a body that never arrived, and the text of the exception is often the only part that reaches a log.

Create is the right level for the extra context. It is where one whole message body starts, and the instance already knows its own type through GetId. Inside Deserialize the start position is a local meant for the returned byte count, and a record read as a list element probably has no idea which message contains it. Catching further down would give several partial descriptions of one failure, where the reader of the log wants one complete description.

The direct route is a try and catch in each of the seven factories. I decide against it because the seven copies would differ only in the class name, and their wording would drift as soon as somebody adjusts one. A small internal helper, ItemMessageBody.Read, takes the new instance and the reader, calls Deserialize, and returns the same instance. Each factory then becomes a single return statement that still says which class it builds.

The helper notes BaseStream.Position before it calls Deserialize. That matters because the stream may already hold earlier data, so a body need not start at zero. If only the stop position were reported, somebody would have to guess the start. With both, the text can also state the difference, which is the number of bytes that were consumed before the failure.

I catch EndOfStreamException and nothing else. It is the one failure that means the body was too short, and the new text claims exactly that. An argument error or an allocation failure caused by a nonsensical list count is a different problem, and describing it as an incomplete body would mislead. Those exceptions keep travelling up untouched, just as they do now.

The type that is thrown stays EndOfStreamException. A dedicated exception class would read nicely, but any dispatcher that already catches EndOfStreamException, or IOException above it, would keep working only if the new class derived from it, and the class would add nothing that the text does not say. The first exception goes in as the inner exception, so its original stack trace is still there for anyone who needs the exact read that failed.

Take GS2U_SingleUseItem, whose body is one item ID, with the reader at position 40 of a stream that is 40 bytes long. Today Create lets the runtime's generic end-of-stream text through. With the helper the text is "MSG_GS2U_SingleUseItem body is incomplete: started at position 40, reading stopped at position 40 after 0 byte(s)." From that it is clear that the body was missing altogether, not cut in the middle.

A second case is GS2U_UseItemResult, which carries an item ID, a count and a result. Suppose the body starts at position 0 and only 6 bytes are there. The first two values probably take two bytes each, which leaves two for the four-byte result. Today that gives the same generic text as the first case. Under the new code the start is given as 0 and, if the reader uses up the leftover bytes before it throws, the stop as 6 after 6 byte(s). Some runtimes may leave the position at 4 instead, so I word it as the place where reading stopped and do not claim that it is the end of the data.

Complete messages take the same path as before. Deserialize runs once on the same reader, its byte count is still discarded, and the caller gets the same instance typed as BaseMessage. Client code goes on to use fields such as m_listTips, m_remainTime and m_residueTime from these messages, and those are filled by the same Deserialize calls. The only extra work on success is one more position read.

Two small details could have shifted behaviour. If the reader is null, Create still ends in a NullReferenceException, because the helper touches BaseStream outside the try. The helper also asks the stream for Position and never for Length. As far as I know the Deserialize methods already depend on Position to compute their return value, so this should put no new demand on the kind of stream that is passed in.

The comments need some care as well. The summary on the mall list factory says that the byte count is discarded there, and the one on GS2U_SingleUseItem spells out the construct, Deserialize, return pattern. Both steps now happen in the helper, so those texts have to move or be reworded. Four factories have no summary at all. Since each of them now has a defined failure for a short body, I give each a brief one that says what the body holds and what is thrown when it is cut off.

A test should pin down three things. For each of the seven message types, an empty stream should make Create throw an EndOfStreamException whose text contains that message's type name and whose InnerException is also an EndOfStreamException. A reader that starts at a nonzero position should have that position reported as the start. A complete body should return an instance of the right class with its fields filled and the stream left just after the body. I would leave the exact stop position out of any test that cuts a value in half, because that depends on how the runtime's reader treats the leftover bytes.

@@ -12,6 +12,39 @@
 
 namespace Network.Messages
 {
+    /// <summary>
+    /// Reads message bodies on behalf of the Create factories of the GS2U classes in this file.
+    /// </summary>
+    internal static class ItemMessageBody
+    {
+        /// <summary>
+        /// Fills msg through its own Deserialize and returns the same instance. The byte count
+        /// from Deserialize is discarded. If the data runs out before the body is complete, the
+        /// EndOfStreamException thrown from here names the message type, the position where the
+        /// body started and the position where reading stopped.
+        /// </summary>
+        public static BaseMessage Read(BaseMessage msg, BinaryReader reader)
+        {
+            // Captured before any field is read, because the stream may already hold earlier data
+            // and the body need not start at 0.
+            long bodyPos = reader.BaseStream.Position;
+            try
+            {
+                msg.Deserialize(reader);
+            }
+            catch (EndOfStreamException e)
+            {
+                // The exception type is kept so existing catch blocks still match. The first
+                // exception is attached because its stack trace shows which read failed.
+                long stopPos = reader.BaseStream.Position;
+                throw new EndOfStreamException(string.Format(
+                    "{0} body is incomplete: started at position {1}, reading stopped at position {2} after {3} byte(s).",
+                    msg.GetId(), bodyPos, stopPos, stopPos - bodyPos), e);
+            }
+            return msg;
+        }
+    }
+
     /// <summary>
     /// 商城购买道具
     /// </summary>
@@ -166,14 +199,12 @@
 
         /// <summary>
         /// Builds the message from a reader at the start of its body. It constructs an empty
-        /// instance, fills it through Deserialize and returns it typed as BaseMessage. The byte
-        /// count from Deserialize is discarded.
+        /// instance, has ItemMessageBody fill it and returns it typed as BaseMessage. A body that
+        /// is cut off raises an EndOfStreamException naming this message type.
         /// </summary>
         public static BaseMessage Create(System.IO.BinaryReader s)
         {
-            GS2U_LookInfoItemListAtMall msg = new GS2U_LookInfoItemListAtMall();
-            msg.Deserialize(s);
-            return msg;
+            return ItemMessageBody.Read(new GS2U_LookInfoItemListAtMall(), s);
         }
 
         public override MessageType GetId()
@@ -287,14 +318,13 @@
         }
 
         /// <summary>
-        /// Same factory pattern as the other GS2U messages: construct, Deserialize from the current
-        /// reader position, return.
+        /// Same factory pattern as the other GS2U messages: construct, then let ItemMessageBody
+        /// read the single item ID from the current reader position. A missing or cut off ID
+        /// raises an EndOfStreamException naming this message type.
         /// </summary>
         public static BaseMessage Create(System.IO.BinaryReader s)
         {
-            GS2U_SingleUseItem msg = new GS2U_SingleUseItem();
-            msg.Deserialize(s);
-            return msg;
+            return ItemMessageBody.Read(new GS2U_SingleUseItem(), s);
         }
 
         public override MessageType GetId()
@@ -330,13 +360,12 @@
         }
 
         /// <summary>
-        /// Creates the message and fills m_vctUseItem from the reader.
+        /// Creates the message and fills m_vctUseItem from the reader. A list that is cut off
+        /// raises an EndOfStreamException naming this message type.
         /// </summary>
         public static BaseMessage Create(System.IO.BinaryReader s)
         {
-            GS2U_UseItem msg = new GS2U_UseItem();
-            msg.Deserialize(s);
-            return msg;
+            return ItemMessageBody.Read(new GS2U_UseItem(), s);
         }
 
         public override MessageType GetId()
@@ -377,11 +406,13 @@
         {
         }
 
+        /// <summary>
+        /// Creates the message from its item ID, item count and result. A body that is cut off
+        /// raises an EndOfStreamException naming this message type.
+        /// </summary>
         public static BaseMessage Create(System.IO.BinaryReader s)
         {
-            GS2U_UseItemResult msg = new GS2U_UseItemResult();
-            msg.Deserialize(s);
-            return msg;
+            return ItemMessageBody.Read(new GS2U_UseItemResult(), s);
         }
 
         public override MessageType GetId()
@@ -473,11 +504,13 @@
         {
         }
 
+        /// <summary>
+        /// Creates the message and fills m_listTips from the reader. A list that is cut off raises
+        /// an EndOfStreamException naming this message type.
+        /// </summary>
         public static BaseMessage Create(System.IO.BinaryReader s)
         {
-            GS2U_UseItemGainGoodsTips msg = new GS2U_UseItemGainGoodsTips();
-            msg.Deserialize(s);
-            return msg;
+            return ItemMessageBody.Read(new GS2U_UseItemGainGoodsTips(), s);
         }
 
         public override MessageType GetId()
@@ -515,11 +548,13 @@
         {
         }
 
+        /// <summary>
+        /// Creates the message from its experience type and remaining time. A body that is cut off
+        /// raises an EndOfStreamException naming this message type.
+        /// </summary>
         public static BaseMessage Create(System.IO.BinaryReader s)
         {
-            GS2U_UseItemExpInDanResult msg = new GS2U_UseItemExpInDanResult();
-            msg.Deserialize(s);
-            return msg;
+            return ItemMessageBody.Read(new GS2U_UseItemExpInDanResult(), s);
         }
 
         public override MessageType GetId()
@@ -654,11 +689,13 @@
         {
         }
 
+        /// <summary>
+        /// Creates the message from its fixed fields and item list. A body that is cut off, inside
+        /// the list or after it, raises an EndOfStreamException naming this message type.
+        /// </summary>
         public static BaseMessage Create(System.IO.BinaryReader s)
         {
-            GS2U_MysteriousShop msg = new GS2U_MysteriousShop();
-            msg.Deserialize(s);
-            return msg;
+            return ItemMessageBody.Read(new GS2U_MysteriousShop(), s);
         }
 
         public override MessageType GetId()
